The rule that decides when the cached GS1 identifier types must be loaded is written out separately for the full list, the lookup by code and the lookup by description, and the copies disagree. The description lookup fails when the cache is null, while the other two load it. All three should follow one rule, so that a null cache is loaded there too. Other results stay unchanged.

Three members decide for themselves whether the cache needs filling. GetList and GetByCode both test m_List for null or a Count of zero before calling LoadList. GetTypeByDescription tests only the Count. The question is the same each time, so the difference looks like drift between copies and not a choice. It also has an effect: with m_List null, the description lookup throws a NullReferenceException on m_List.Count, before it has any chance to load. Whether m_List becomes null in practice probably depends on what a LoadList override or the menu service leaves behind, but two of the three members already allow for it.

I want the condition in one private method that all three call. The obvious alternative is to have both lookups read through GetList, which already loads and returns the dictionary. I decide against it because GetList is virtual: a subclass that overrides it, say to filter what is offered, would suddenly change what GetByCode and GetTypeByDescription find. A private method that calls this.LoadList() leaves each override point meaning what it means today, and an overridden LoadList is still the one that runs. The remark that an empty result counts as not loaded moves to the shared method, since it applies to the lookups as much as to the list.

GetByCode also searches the dictionary twice, once with ContainsKey and once through the indexer, and needs an else branch only to return null. TryGetValue does this in a single search and sets its out variable to null when the code is absent, because MenuLocal is a reference type here. GS1Identifier relies on this path for its fixed codes, such as Get(2) for SSCC, and ReceptionExpectedService passes a code read from a data line, so both the found and the not found results have to remain exactly as they are.

Take a cache holding codes 2 and 3. GetByCode(2) returns the entry for 2 under the present lines and under the new ones, and GetByCode(99) returns null under both. Now take m_List null and a LoadList that fills it with those two entries. GetByCode(2) loads and returns the entry either way. GetTypeByDescription with the name of entry 2 throws today; with the shared check it loads first and then reaches the loop over the entries. That is the only difference a caller can notice.

An empty cache keeps its present cost: if loading yields nothing, each access asks again, and I leave that alone. If LoadList itself leaves m_List null, the lookups still fail just after it, as GetByCode does now. A test should use a subclass whose LoadList fills the cache and counts its calls, and pin down that each of the three members loads once from a null cache and once from an empty one, that a filled cache triggers no load, and that an unknown code gives null.

@@ -115,12 +115,7 @@
         protected virtual Dictionary<int, MenuLocal> GetList
         {
             get { 
-                // An empty result counts as not loaded. If the service returns no values, every
-                // access calls it again.
-                if (m_List == null || m_List.Count == 0)
-                {
-                    this.LoadList();
-                }
+                this.EnsureListLoaded();
 
                 // This is the live shared dictionary. Changes made by callers affect all later
                 // lookups.
@@ -128,25 +123,32 @@
             }
         }
 
-        protected virtual MenuLocal GetByCode(int pCode)
+        /// <summary>
+        /// Loads the shared cache through LoadList when it is null or empty.
+        /// </summary>
+        private void EnsureListLoaded()
         {
+            // An empty result counts as not loaded. If the service returns no values, every
+            // list access or lookup calls it again.
             if (m_List == null || m_List.Count == 0)
             {
                 this.LoadList();
             }
+        }
 
-            if (m_List.ContainsKey(pCode))
-            {
-                return m_List[pCode];
-            }
-            else
-                return null;
+        protected virtual MenuLocal GetByCode(int pCode)
+        {
+            this.EnsureListLoaded();
+
+            // An unknown code leaves the entry null.
+            MenuLocal entry;
+            m_List.TryGetValue(pCode, out entry);
+            return entry;
         }
 
         protected virtual MenuLocal GetTypeByDescription(string pDescription)
         {
-            if (m_List.Count == 0)
-                this.LoadList();
+            this.EnsureListLoaded();
 
             foreach (KeyValuePair<int, MenuLocal> entry in m_List)
             {
